The evaluation-item control cannot be safely reused for a second item. If it shows a qualitative item and is then bound to a quantitative one, the 分值 column stays hidden and the scoring group keeps the "评定标准" title. Binding an item with no rows keeps the previous item's rows. The side text boxes also keep text from the last row entered. Callers need each binding to replace everything the previous one showed. They also need a public 清空评审项目数据 method to blank the control on purpose.

Right now 绑定评审项目数据 only ever adds state and never takes it away. It passes the first child of the passed node to NewBindXml2TreeGridView, then sets the radios, the visibility of grp合格标准 and txt合格分. After that, only in the qualitative case, it hides the col_分值 column and sets grp评分标准.Text to "评定标准". That if has no else branch. Nothing ever makes the column visible again or puts the group title back. A control that has shown one qualitative item keeps that look for every item bound after it.

The grid has the same problem from a different direction. NewBindXml2TreeGridView returns before it calls treeGridView.Nodes.Clear() whenever the element has no children, and its comment says so directly: the grid is left as it was. Say the control shows an item with several factor rows and is then bound to an item whose first child is an empty element. The old rows stay on screen. Their Tag values still point at XmlNodes from the previous binding. Entering one of those rows makes treeGridView1_RowEnter build detail text from the wrong item.

The three detail boxes are written only from treeGridView1_RowEnter, and nothing empties them. After a rebinding they keep showing the name, standard and option list of whatever row the user last entered until another row is entered. txt合格分 is overwritten on every binding, but the others are not.

Every one of these comes from the same missing step: the control has no idea of "no item bound". The fix I want is a single public 清空评审项目数据 method that puts the control back to that state. 绑定评审项目数据 will call it first. That gives one place that knows what a blank control looks like. Callers who want to show nothing, for example when a selection elsewhere is cleared, get something they can call directly.

I could instead patch each spot on its own. That would mean an else branch that shows col_分值 again, and moving the Clear() in NewBindXml2TreeGridView above the early return. It would leave the text boxes stale, though, and nothing would stop the next setting someone adds to binding from having the same leak. It would also need the designer title of grp评分标准 written out as a literal in the else branch. I would rather not repeat a designer value in code.

To avoid that literal, the constructor reads grp评分标准.Text right after InitializeComponent and stores it in a private field. Clearing puts that value back. Whatever the designer says the quantitative title is, that is what comes back, and renaming it in the designer needs no code change.

The clear method empties treeGridView1.Nodes and blanks txt评审子项及评审意见, txt评审项目名称, txt评分标准 and txt合格分. It unchecks both rdo定量 and rdo定性, hides grp合格标准, shows col_分值 again and restores the stored group title. Hiding grp合格标准 is safe because binding always sets that flag explicitly from the document. Unchecking both radios is safe for the same reason: binding checks exactly one of them. So after a successful binding the visible state comes only from the new item, never from the one before.

NewBindXml2TreeGridView itself stays as it is, and so does its early return. Because the caller has already emptied the grid, an element with no children now shows an empty grid instead of stale rows. Its comment says the grid is left as it was, and that is no longer what the user sees, so I reword it to explain that the grid was already emptied by 绑定评审项目数据. The comment above the qualitative branch also needs a sentence saying that a quantitative binding relies on the clearing for a visible column and the original title. The summary at the top of the file gets a note that binding clears first.

Two examples. First, bind a qualitative item, then bind one whose first child has 评审方式="定量". Today col_分值 stays hidden and the group still reads "评定标准". With the change, the second binding first makes the column visible and restores the designer title, and the quantitative path leaves both alone. Second, bind an item with three factor rows, enter the second row, then bind an item whose first child has no child elements. Today the three rows and the detail text of the second row stay on screen. With the change, the grid has zero nodes and the three detail boxes are empty, while txt合格分 shows the new item's 合格标准.

On edge cases: if binding throws, for instance because 评审方式 or 合格标准 is missing on the new item, the control is now left blank or partly filled from the new item rather than mixing two items. That seems more honest than today's behaviour, and the exception still propagates as before. Clearing Nodes while a row is current should not raise RowEnter with a valid index. Even if it did, the handler only reads cells of an existing row, and the grid is empty afterwards. The form that hosts this control keeps creating and binding it exactly as it does now, so existing callers compile and behave the same on their first binding.

A test should bind a qualitative item and then a quantitative one, and check that col_分值 is visible and the group text equals the designer title. It should bind a populated item and then one with an empty first child, and check that Nodes.Count is zero. It should also call 清空评审项目数据 after entering a row and check that all four text boxes are empty and neither radio is checked.

@@ -1,7 +1,8 @@
 /*
  * Shows an XML evaluation-item node as a tree grid and fills the side text boxes for whichever row
  * the user enters. 绑定评审项目数据 is the entry point: it flattens the node's elements into grid rows and
- * sets the review-mode radios, the passing score and which columns and groups are shown. Each grid
+ * sets the review-mode radios, the passing score and which columns and groups are shown. It first
+ * calls 清空评审项目数据, so binding again replaces everything the previous item showed. Each grid
  * column name, minus its "col_" prefix, is used as the XML attribute name to read for that column.
  * Every row keeps its source XmlNode in Tag, and treeGridView1_RowEnter reads it back to build the
  * detail text.
@@ -24,9 +25,17 @@
         /// </summary>
         private XmlFile xmlFile = new XmlFile();
 
+        /// <summary>
+        /// The scoring group's designer title, kept so clearing can restore it after a
+        /// qualitative binding has retitled the group.
+        /// </summary>
+        private string str评分标准标题 = string.Empty;
+
         public EvalItemUCtl_SGOld()
         {
             InitializeComponent();
+
+            this.str评分标准标题 = this.grp评分标准.Text;
         }
 
         private void treeGridView1_RowEnter(object sender, DataGridViewCellEventArgs e)
@@ -84,6 +93,10 @@
         /// <param name="xn评审项目"></param>
         public void 绑定评审项目数据(XmlNode xn评审项目)
         {
+            // Start from a blank control so nothing from a previous binding (rows, text, hidden
+            // column, group title) survives into this one.
+            this.清空评审项目数据();
+
             // Only the first child of the passed node is bound. Its own children become the
             // top-level rows.
             this.NewBindXml2TreeGridView(this.treeGridView1, xn评审项目.ChildNodes[0], true);
@@ -104,7 +117,8 @@
             this.txt合格分.Text = xn评审项目.ChildNodes[0].Attributes["合格标准"].Value;
 
             // Qualitative review has no point values, so the full-mark column is hidden and the
-            // scoring group is retitled.
+            // scoring group is retitled. A quantitative binding keeps what clearing restored: the
+            // column visible and the designer title.
             if (!bln评审方式定量)
             {
                 this.treeGridView1.Columns["col_分值"].Visible = false;
@@ -114,9 +128,33 @@
             this.treeGridView1.ExpandAllNode(this.treeGridView1.Nodes);
         }
 
+        /// <summary>
+        /// 清空评审项目数据
+        /// </summary>
+        public void 清空评审项目数据()
+        {
+            this.treeGridView1.Nodes.Clear();
+
+            this.txt评审子项及评审意见.Text = string.Empty;
+            this.txt评审项目名称.Text = string.Empty;
+            this.txt评分标准.Text = string.Empty;
+            this.txt合格分.Text = string.Empty;
+
+            // Binding always sets these again from the document, so a blank control shows
+            // neither review mode and no passing-score group.
+            this.rdo定量.Checked = false;
+            this.rdo定性.Checked = false;
+            this.grp合格标准.Visible = false;
+
+            // Undo what a qualitative binding changes.
+            this.treeGridView1.Columns["col_分值"].Visible = true;
+            this.grp评分标准.Text = this.str评分标准标题;
+        }
+
         private void NewBindXml2TreeGridView(TreeGridView treeGridView, XmlNode xmlNode, bool isExpand)
         {
-            // An element with no children leaves the grid as it was; it is not cleared.
+            // An element with no children returns before the grid is cleared here. 绑定评审项目数据
+            // has already emptied it, so such an item shows no rows.
             if (xmlNode.ChildNodes.Count == 0)
             {
                 return;
